Scene.Run drives the scene through the static Input, but it only clears the axes on the happy path. If any frame throws, Vertical and Horizontal stay set, and a pending Space press may stay queued. Every later scene in the same process then moves and kicks on its own. Run should always leave Input empty, start its first frame without leftover axes, and still report the original failure.

Run builds a scene, plays one frame so every Start has run, then sets Input.axes["Vertical"] to 1 and Input.axes["Horizontal"] to 0.5. It sends the three trigger messages, plays ten frames, queues KeyCode.Space for one more frame, and only then calls Input.axes.Clear(). The comment beside that call names the reason: Input is static, so axes left set would drive later scenes too. But the call sits after the frames, not in a finally. Any exception from a component's Update during Play(10) or the last Play(1) skips it. The comment on the Space press says Engine.Step clears keysDown at its end, so a frame that throws partway also leaves Space queued.

The test runner probably runs many scenes in one process. A scene built right after a failed Run would then have its car and hero driven forward by stale axes. That breaks the check that a fresh Scene played with no input keeps the hero at z == 0. The first failure would then show up as unrelated failures elsewhere. Take a Play(10) that throws on its third frame. Today Run propagates the exception with Vertical still 1 and Horizontal still 0.5. The next new Scene() followed by Play(2) moves the hero forward instead of only letting it fall. With the cleanup in a finally, the exception still propagates unchanged, but the axes are empty and Space is gone, so the next scene sees no input.

I considered catching the exception and clearing there. That would either swallow the failure or need a rethrow, while try/finally states the intent directly and keeps the exception as it is. I also considered copying Input.axes before the run and restoring it afterwards. Callers only ever call Run with no input set, and clearing is what Run already does today, so keeping Clear keeps the observable end state identical on success. For the key, I only remove KeyCode.Space, the one key Run itself adds. On success Engine.Step has already cleared it, so the removal does nothing. I leave other keys alone because they are not Run's to manage.

A second, smaller gap is the first frame. Play(1) runs before Run sets any axes, and the comment there assumes that frame only lets Start run. Stale axes from elsewhere would move the hero and car during it. Clearing Input.axes once before that first frame makes the starting state explicit. No caller sets axes before calling Run, so nothing they get changes. The existing comment about axes driving later scenes moves into the finally and gets reworded to cover the throwing case.

On the normal path every value stays the same. The car, hero, ball, gates, feather, tank and ragdoll end where they do now, and Run returns the same scene. A test should make one frame throw inside Run, assert that the exception reaches the caller, and then assert that Input.axes is empty and Input.keysDown lacks Space. It should also check that a following fresh Scene played for a few frames keeps the hero at z == 0.

@@ -52,22 +52,33 @@
     public static Scene Run()
     {
         var scene = new Scene();
-        // One frame first so every Start has run before the triggers fire; otherwise a later
-        // Start, such as hiding the soft tank, would undo them.
-        scene.Play(1);
-        Input.axes["Vertical"] = 1;
-        Input.axes["Horizontal"] = 0.5f;
-        // hero.collider finds the CharacterController, since it is a Collider.
-        scene.door.SendMessage("OnTriggerEnter", scene.hero.collider);
-        scene.zone.SendMessage("OnTriggerEnter", scene.feather.collider);
-        scene.toggle.SendMessage("OnTriggerEnter", scene.tank.collider);
-        scene.Play(10);
-        // Engine.Step clears keysDown at its end, so Space counts as pressed for this one frame
-        // only.
-        Input.keysDown.Add(KeyCode.Space);
-        scene.Play(1);
-        // Input is static, so axes left set would drive later scenes too.
+        // Input is static, so axes left over from elsewhere would already move the hero and the
+        // car in the first frame; start that frame with none.
         Input.axes.Clear();
+        try
+        {
+            // One frame first so every Start has run before the triggers fire; otherwise a later
+            // Start, such as hiding the soft tank, would undo them.
+            scene.Play(1);
+            Input.axes["Vertical"] = 1;
+            Input.axes["Horizontal"] = 0.5f;
+            // hero.collider finds the CharacterController, since it is a Collider.
+            scene.door.SendMessage("OnTriggerEnter", scene.hero.collider);
+            scene.zone.SendMessage("OnTriggerEnter", scene.feather.collider);
+            scene.toggle.SendMessage("OnTriggerEnter", scene.tank.collider);
+            scene.Play(10);
+            // Engine.Step clears keysDown at its end, so Space counts as pressed for this one frame
+            // only.
+            Input.keysDown.Add(KeyCode.Space);
+            scene.Play(1);
+        }
+        finally
+        {
+            // Input is static, so axes left set would drive later scenes too. Clear them even when a
+            // frame throws, and drop the Space press that a throwing frame never got to clear.
+            Input.axes.Clear();
+            Input.keysDown.Remove(KeyCode.Space);
+        }
         return scene;
     }
 
